When the payment service asks the Clover order service for an order's prepaid line items and that one lookup throws (for example because the connection is not ready yet just after a payment), the order is logged as an error and dropped. The prepaid screen never opens for that customer, and nothing tries again. A failed lookup also skips the disconnect, so the order and inventory connection is left open. The lookup should be retried a few times with a short, growing pause. The connection should always be released. Only an order that still fails after the last attempt should be given up.

Today ProcessPayment creates a Clovery, calls GetPrepaidLineItems with the "#PPMini#" tag, and then calls DisconnectOrderAndInventory. All of this sits inside one try block whose catch logs "PPM: Error ProcessPaymentService" and returns. There is exactly one chance to read the order. This service starts from a broadcast right after a payment, at the moment the order and inventory connection is most likely still binding, so a transient failure there is plausible. When it happens, the prepaid flow for that order is lost for good.

There is a second weakness in the same lines. If GetPrepaidLineItems throws, DisconnectOrderAndInventory is never reached, because it sits after the call rather than in a finally. The failing path is therefore also the path that leaks the connection. Both problems come from the same spot, so one fix should cover both.

I want the lookup moved into its own private method, GetPrepaidLinesWithRetry. It makes up to MaxLookupAttempts tries, set to 3. Each try gets a fresh Clovery, and DisconnectOrderAndInventory runs in a finally so it happens after every attempt, successful or not. The Clovery is constructed inside the try, so a constructor failure also counts as a failed attempt. For the same reason the finally uses clover?. for the case where construction itself threw. Between attempts the method sleeps RetryDelayMs times the attempt number: 2000 ms after the first failure and 4000 ms after the second. This uses Thread.Sleep, so System.Threading joins the usings. Sleeping is acceptable here because OnHandleIntent already runs on the IntentService worker thread, not the UI thread.

The catch uses an exception filter, when attempt is below MaxLookupAttempts. Early failures are logged with Log.Warn and retried. The exception from the final attempt is not caught there at all. It propagates, after the finally has disconnected, into the existing catch in ProcessPayment, which logs the same error text as today. That keeps the give-up path identical to the current one. The alternative, catching everything and returning null after the last try, would route a hard failure through the "null list means not prepaid" branch and silently log False instead of an error. I don't want that.

I retry only on exceptions, not on a null or empty result. A null list from GetPrepaidLineItems is already treated as "not prepaid" by the lifted comparison, and an empty list is a legitimate answer for an ordinary order. Retrying those would add seconds of delay to every non-prepaid payment, and prepaid orders are probably the minority. So a clean answer, even an empty one, is returned on the first attempt exactly as now.

The tag literal moves into a PrepaidTag constant, next to the two retry constants, so the retry method and anything later share one spelling. The value stays "#PPMini#". The header comment currently says ProcessPayment "asks Clovery ... and disconnects". That becomes incomplete, so I reword it to mention the retries and the disconnect after each attempt. The comment in the catch should say that it is now reached only when the last attempt fails or when the launch itself fails.

Take an order "A1" whose first lookup throws because the service is not connected, and whose second lookup returns one prepaid line. Under the current lines the catch logs an error, the connection stays open, and MainActivity is never started. Under the new lines attempt 1 logs a warning and disconnects. The thread waits 2000 ms, attempt 2 returns a list with Count 1 and disconnects, the info log prints True, and MainActivity is launched with action "CLOVER" and PREPAID_ORDER_ID set to "A1". Now take an order "B2" whose lookup always throws. Today that is one error log and nothing else. Afterwards there are warnings for attempts 1 and 2, waits of 2000 and 4000 ms, and then the third exception reaches the existing catch and the same error is logged. No activity is started, and the connection has been released three times instead of zero.

One cost to accept: IntentService processes intents one at a time. A consistently failing order now delays the next queued payment by up to about six seconds plus the time of the three calls. That is small compared with losing prepaid orders, and the caller in the broadcast receiver still just calls StartActionPaymentProcessed with a context and order id. Its signature and behaviour stay untouched.

A test should pin down several things. A Clovery lookup that fails twice and then succeeds still launches MainActivity. One that fails three times produces the error log and no launch. DisconnectOrderAndInventory is called once per attempt in every case. A first-try empty or null result does not retry at all.

@@ -2,11 +2,13 @@
  * Reacts to a processed payment by checking whether the order holds prepaid items and, if it does,
  * opening the main screen for that order. StartActionPaymentProcessed queues the order id, and
  * OnHandleIntent passes it to ProcessPayment on the worker thread. ProcessPayment asks Clovery for
- * the order's line items tagged "#PPMini#" and disconnects. If any are found, it launches
+ * the order's line items tagged "#PPMini#", retrying a failed lookup up to MaxLookupAttempts times
+ * with a growing pause and disconnecting after every attempt. If any are found, it launches
  * MainActivity with action "CLOVER" and the id in PREPAID_ORDER_ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -17,6 +19,11 @@
     class ProcessPaymentService : IntentService
     {
         public ProcessPaymentService() : base("ProcessPaymentService") { }
+
+        private const string PrepaidTag = "#PPMini#";
+        // A lookup right after a payment can fail while the order service is still connecting.
+        private const int MaxLookupAttempts = 3;
+        private const int RetryDelayMs = 2000;
 
         public static void StartActionPaymentProcessed(Context context, string orderId)
         {
@@ -46,9 +53,7 @@
         {
             try
             {
-                Clovery clover = new Clovery(this);
-                List<string> prepaidLines = clover.GetPrepaidLineItems(orderId, "#PPMini#");
-                clover.DisconnectOrderAndInventory();
+                List<string> prepaidLines = GetPrepaidLinesWithRetry(orderId);
                 // A null list makes the lifted comparison false, so the order counts as not
                 // prepaid.
                 Log.Info($"PPM: ProcessPaymentService {orderId} is prepaid order", (prepaidLines?.Count > 0).ToString());
@@ -68,8 +73,34 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and no activity is launched.
+                // Reached when the last lookup attempt fails or the launch fails; the error is
+                // logged and no activity is launched.
                 Log.Error("PPM: Error ProcessPaymentService ", $"Executing OrderId {orderId} \n{ex.Message}");
+            }
+        }
+
+        // Asks Clovery for the prepaid line items, retrying failed lookups with a growing pause.
+        // Every attempt disconnects afterwards. A clean result, even null or empty, is returned at
+        // once; the exception of the last attempt is passed on to the caller.
+        private List<string> GetPrepaidLinesWithRetry(string orderId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Clovery clover = null;
+                try
+                {
+                    clover = new Clovery(this);
+                    return clover.GetPrepaidLineItems(orderId, PrepaidTag);
+                }
+                catch (Exception ex) when (attempt < MaxLookupAttempts)
+                {
+                    Log.Warn("PPM: ProcessPaymentService", $"Lookup attempt {attempt} of {MaxLookupAttempts} failed for OrderId {orderId} \n{ex.Message}");
+                }
+                finally
+                {
+                    clover?.DisconnectOrderAndInventory();
+                }
+                Thread.Sleep(RetryDelayMs * attempt);
             }
         }
     }
